The EMU conversions repeat themselves. The figure 12700 is written out in four separate methods, and 635 and 914400, which both follow from it, stand as independent numbers. Six rectangle methods also spell out the same four-part conversion in full on one very long line. It is therefore hard to see which of them scale edges and which scale position and size, and a slip in one argument would be easy to miss. State each ratio and each way of scaling a rectangle only once. Every method must keep its signature and return exactly what it returns today.

The EMU part of UnitConverter6 rests on one fact, 12700 EMU per point, but the code states it many times. PointsToEmu multiplies by 12700.0, EmuToPoints and EmuToPointsDouble each divide by it, and EmuToPixels divides by it again inline before it calls PointsToPixels. EmuToTwips and TwipsToEmu use 635.0, and EmuToInches uses 914400.0. Only comments tell the reader that these last two numbers derive from the first.

The rectangle methods have a second kind of repetition. PixelRectangleToPoints, RectanglePointsToEmu, RectangleToEmuAtDpi and RectangleEmuToPixels all pass four converted edges to RectangleF.FromLTRB. RectangleEmuToPoints and RectanglePixelsToEmu instead convert left, top, width and height and pass them to the RectangleF constructor. Each method writes its conversion four times with casts around it, so the only interesting part, namely which conversion applies and whether it truncates first, is buried in a long line.

For the ratios I want one literal and two derived constants. EmuPerPoint holds 12700.0, EmuPerTwip is that value divided by 20.0, and EmuPerInch is that value times 72.0. The results are 635 and 914400 exactly, because all the operands and results are whole numbers that a double represents without error. The constants therefore equal the literals they replace, and no multiplication or division changes its outcome.

Some of the repetition disappears without a constant. EmuToPoints and EmuToPointsDouble perform the same division and differ only in their parameter type, so the int version can cast and call the double version. EmuToPixels can call EmuToPoints instead of dividing by itself. This matches how the file already works, where PixelRectangleToPoints and EmuToPixels build on simpler conversions. After that, the division by EmuPerPoint stands in one place and the multiplication in one place.

For the rectangles I add two private helpers, ConvertEdges and ConvertPositionAndSize, each of which takes the rectangle and a conversion delegate. A single helper would be shorter, but it would be wrong. As long as the conversion is linear, the two approaches differ only by float rounding, as the comment in RectangleEmuToPoints says. Once the conversion truncates to int, they can differ by a whole pixel.

A rectangle with Left 0.5 and Width 1.5 shows this. RectangleToEmuAtDpi truncates the left edge to 0 and the right edge, which is 2.0, to 2, so it converts a span of two pixels. RectanglePixelsToEmu truncates Left to 0 and Width to 1, so it converts a width of one pixel. Both methods give the same answers under the new lines, because each one keeps its own way of scaling. I also put a comment on RectanglePixelsToEmu that records the difference, so that nobody later unifies the two by mistake.

The delegate type is Func<float, double>, and the helper does the final cast to float. The parameter is float because the rectangle's edges are float, so the lambdas that truncate still cast the same float value to int. The return type is double because the conversions return int, float or double, and all three widen to double without loss. Method groups would look shorter, but a method that takes a double does not convert to a delegate that takes a float, so short lambdas are the straightforward form.

One case deserves a closer look. RectanglePointsToEmu currently casts the int from PointsToEmu directly to float, and the new path goes from int to double and then to float. Every int is exact as a double, so only the last step rounds, and it rounds the same number as before. EmuToPixels returns a float, which goes to double and back unchanged. The order of evaluation also stays left, top, then the two remaining values, so if a conversion throws, it is still the same one that throws first.

A worked example confirms the arithmetic. For a rectangle at (1, 2) with width 3 and height 4, RectanglePointsToEmu now converts the edges 1, 2, 4 and 6 to 12700, 25400, 50800 and 76200, which gives a width of 38100 and a height of 50800. ConvertEdges passes the same four edges to the same PointsToEmu, so it builds the same rectangle. For scalars, EmuToTwips(1270) is 1270 / 635, which is 2 both ways, and EmuToPixels(9525) still goes through 0.75 point to 1 pixel.

The cost is an indirect call for each converted value, and RectangleToEmuAtDpi also allocates a closure because its lambda captures resolution. The other lambdas capture nothing. I accept this for a method that converts one rectangle at a time. If some hot path does call RectangleToEmuAtDpi in a tight loop, which I think is unlikely but still has to be checked, that method alone could go back to an inline form.

Nothing changes for callers. All the public names, parameters and return types stay, and both the constants and the helpers are private. Elsewhere in the program, ImageCodec passes widths and heights to PointsToEmu, and another class divides by the result of EmuToInches after checking for zero. Both get the same numbers as today. The comments need some care, though: the derivation of 635 and 914400 moves to the constants, and the remark about edges moves from PixelRectangleToPoints to ConvertEdges, where it applies to all four users.

Tests should pin down exact equality rather than closeness. I would cover 1270 and 2 for the twip pair, 12700 and 914400 for points and inches, and 9525 for pixels. The most valuable cases are the rectangles: one with fractional values such as Left 0.5 and Width 1.5, passed to both RectangleToEmuAtDpi and RectanglePixelsToEmu, and one with a negative left edge, where the cast to int truncates toward zero. A test with four distinct values for left, top, width and height would also catch swapped arguments in either helper.

@@ -14,6 +14,15 @@
 
 internal static class UnitConverter6
 {
+	// The one EMU ratio that is stated as a number; the two below are derived from it.
+	private const double EmuPerPoint = 12700.0;
+
+	// 20 twips per point, which gives 635.
+	private const double EmuPerTwip = UnitConverter6.EmuPerPoint / 20.0;
+
+	// 72 points per inch, which gives 914400.
+	private const double EmuPerInch = UnitConverter6.EmuPerPoint * 72.0;
+
 	public static double PointsToPixels(double points)
 	{
 		// Uses 96 pixels per inch, so 12 points gives 12 / 72 * 96 = 16 pixels.
@@ -77,9 +86,33 @@
 
 	public static RectangleF PixelRectangleToPoints(RectangleF rect)
 	{
-		// FromLTRB converts each edge separately, so width and height are derived from the
-		// converted edges.
-		return RectangleF.FromLTRB((float)UnitConverter6.PixelsToPoints((double)rect.Left), (float)UnitConverter6.PixelsToPoints((double)rect.Top), (float)UnitConverter6.PixelsToPoints((double)rect.Right), (float)UnitConverter6.PixelsToPoints((double)rect.Bottom));
+		return UnitConverter6.ConvertEdges(rect, edge => UnitConverter6.PixelsToPoints(edge));
+	}
+
+	/// <summary>
+	/// Converts each of the four edges separately, so width and height are derived from the
+	/// converted edges.
+	/// </summary>
+	private static RectangleF ConvertEdges(RectangleF rect, Func<float, double> convert)
+	{
+		return RectangleF.FromLTRB(
+			(float)convert(rect.Left),
+			(float)convert(rect.Top),
+			(float)convert(rect.Right),
+			(float)convert(rect.Bottom));
+	}
+
+	/// <summary>
+	/// Converts left, top, width and height separately. This differs from ConvertEdges when the
+	/// conversion truncates or rounds.
+	/// </summary>
+	private static RectangleF ConvertPositionAndSize(RectangleF rect, Func<float, double> convert)
+	{
+		return new RectangleF(
+			(float)convert(rect.Left),
+			(float)convert(rect.Top),
+			(float)convert(rect.Width),
+			(float)convert(rect.Height));
 	}
 
 	public static double PixelsToPointsAtDpi(double pixels, double resolution)
@@ -231,41 +264,40 @@
 
 	public static int EmuToTwips(int emu)
 	{
-		// There are 635 EMU per twip, since 12700 EMU per point divided by 20 twips per point is
-		// 635; 1270 gives 2.
-		return DataHelpers.RoundToInt((double)emu / 635.0);
+		// 1270 gives 2.
+		return DataHelpers.RoundToInt((double)emu / UnitConverter6.EmuPerTwip);
 	}
 
 	public static int TwipsToEmu(int twips)
 	{
-		return DataHelpers.RoundToInt((double)twips * 635.0);
+		return DataHelpers.RoundToInt((double)twips * UnitConverter6.EmuPerTwip);
 	}
 
 	public static int PointsToEmu(double points)
 	{
-		return DataHelpers.RoundToInt(points * 12700.0);
+		return DataHelpers.RoundToInt(points * UnitConverter6.EmuPerPoint);
 	}
 
 	public static RectangleF RectanglePointsToEmu(RectangleF rect)
 	{
-		return RectangleF.FromLTRB((float)UnitConverter6.PointsToEmu((double)rect.Left), (float)UnitConverter6.PointsToEmu((double)rect.Top), (float)UnitConverter6.PointsToEmu((double)rect.Right), (float)UnitConverter6.PointsToEmu((double)rect.Bottom));
+		return UnitConverter6.ConvertEdges(rect, edge => UnitConverter6.PointsToEmu(edge));
 	}
 
 	public static double EmuToPoints(int emu)
 	{
-		return (double)emu / 12700.0;
+		return UnitConverter6.EmuToPointsDouble((double)emu);
 	}
 
 	public static double EmuToPointsDouble(double emu)
 	{
-		return emu / 12700.0;
+		return emu / UnitConverter6.EmuPerPoint;
 	}
 
 	public static RectangleF RectangleEmuToPoints(RectangleF rect)
 	{
 		// Converts the width and height rather than the far edges; with a linear scale both give
 		// the same rectangle apart from float rounding.
-		return new RectangleF((float)UnitConverter6.EmuToPointsDouble((double)rect.Left), (float)UnitConverter6.EmuToPointsDouble((double)rect.Top), (float)UnitConverter6.EmuToPointsDouble((double)rect.Width), (float)UnitConverter6.EmuToPointsDouble((double)rect.Height));
+		return UnitConverter6.ConvertPositionAndSize(rect, value => UnitConverter6.EmuToPointsDouble(value));
 	}
 
 	public static double PixelsToEmu(int pixels)
@@ -283,30 +315,31 @@
 	public static RectangleF RectangleToEmuAtDpi(RectangleF rect, double resolution)
 	{
 		// Each edge is truncated to int before conversion, so 10.9 pixels is treated as 10.
-		return RectangleF.FromLTRB((float)UnitConverter6.PixelsToEmuAtDpi((int)rect.Left, resolution), (float)UnitConverter6.PixelsToEmuAtDpi((int)rect.Top, resolution), (float)UnitConverter6.PixelsToEmuAtDpi((int)rect.Right, resolution), (float)UnitConverter6.PixelsToEmuAtDpi((int)rect.Bottom, resolution));
+		return UnitConverter6.ConvertEdges(rect, edge => UnitConverter6.PixelsToEmuAtDpi((int)edge, resolution));
 	}
 
 	public static RectangleF RectanglePixelsToEmu(RectangleF rect)
 	{
-		return new RectangleF((float)UnitConverter6.PixelsToEmu((int)rect.Left), (float)UnitConverter6.PixelsToEmu((int)rect.Top), (float)UnitConverter6.PixelsToEmu((int)rect.Width), (float)UnitConverter6.PixelsToEmu((int)rect.Height));
+		// Truncates the width and height, not the far edges as RectangleToEmuAtDpi does: a left of
+		// 0.5 with a width of 1.5 is treated as 1 pixel wide here and as 2 there.
+		return UnitConverter6.ConvertPositionAndSize(rect, value => UnitConverter6.PixelsToEmu((int)value));
 	}
 
 	public static double EmuToInches(int emu)
 	{
-		// 914400 EMU per inch is 12700 times 72.
-		return (double)emu / 914400.0;
+		return (double)emu / UnitConverter6.EmuPerInch;
 	}
 
 	public static float EmuToPixels(int emu)
 	{
 		// Converts EMU to points, then points to pixels at 96 DPI: 9525 gives 0.75 point and 1
 		// pixel.
-		return (float)UnitConverter6.PointsToPixels((double)emu / 12700.0);
+		return (float)UnitConverter6.PointsToPixels(UnitConverter6.EmuToPoints(emu));
 	}
 
 	public static RectangleF RectangleEmuToPixels(RectangleF rect)
 	{
-		return RectangleF.FromLTRB(UnitConverter6.EmuToPixels((int)rect.Left), UnitConverter6.EmuToPixels((int)rect.Top), UnitConverter6.EmuToPixels((int)rect.Right), UnitConverter6.EmuToPixels((int)rect.Bottom));
+		return UnitConverter6.ConvertEdges(rect, edge => UnitConverter6.EmuToPixels((int)edge));
 	}
 
 	public static double ScaleBy36000(int value)
